When the host misbehaves, the end-to-end tests fail badly or not at all. The host's error output is thrown away. A crash or a stalled host lets the remaining commands go on anyway, and each later wait can cost another minute. The test then usually dies on an index out of range, with no sign of what the host printed. A host that has to be killed, or that exits with an error after its last screen, still passes. Every run should fail at once, with the host's output and error text, when a screen never arrives, the host hangs, or it exits uncleanly. One test should also check that each command is echoed and answered with a screen.

Today Run starts the host with standard error redirected, and the handler for it is an empty lambda. That keeps the error pipe from filling up, but the host's exception text never reaches anyone. Standard output goes into a BlockingCollection. A null line completes the collection. Next waits up to 60000 ms for a line, counts empty lines as finished screens, and returns false when nothing comes. Nothing looks at why it returned false.

The command loop waits with `while (condition && Next()) { }` and then writes the next command unconditionally. That condition is either screens still owed or the echo of the previous command not yet seen. If the host has crashed, Next returns false at once because the collection is completed. The loop then writes to a process that is gone, which probably throws an IOException from the pipe or is silently lost. If the host is alive but silent, every later command costs a 60 s wait before it is sent anyway. Either way Run returns fewer pieces than the test expects, and the test fails on something like s[7] with an IndexOutOfRangeException. The message says nothing of what the host printed.

The end of Run has the same blind spot. `if (!host.WaitForExit(60000)) host.Kill();` kills a hung host and carries on as if all were well, and the exit code is never read. A host that throws after printing its last screen, or never ends after its input closes, passes every test whose assertions happen to be met by the output already collected. That is a real gap for a suite whose whole point is to run the game the way a user does.

My plan is to keep Run's contract: same parameters, same returned pieces, same meaning of "!" and "sleep". It should fail loudly, and early, in the three situations above. First, standard error is collected into a ConcurrentQueue instead of being dropped. It is still drained asynchronously, so the pipe still cannot stall the host. Second, Next records whether it gave up because the output was finished or because it ran out of time with the collection still open. `lines.IsCompleted` tells the two apart right after TryTake fails. Third, a local Report function builds a failure message from the command list, every line printed so far and the collected error lines. Each failure point uses it, so any failure shows the host's own story.

In the loop, right after the wait, I re-evaluate the same condition the wait used. If screens are still owed, or the "> previous" echo has not appeared, the host either ended or stalled. The test fails there, naming the command that could not be sent and saying which of the two happened. Nothing more is written to a dead process, and no further minute-long waits pile up. I keep `printsDue > 0` exactly as the wait uses it, so the new check cannot disagree with the loop about when a screen counts as printed.

At the end, the host still gets the timeout to exit after its input closes. If it does exit, I call the untimed WaitForExit once more. In .NET, that overload also waits for the asynchronous output and error handlers to drain, so the report carries the last error lines. If it does not exit, it is still killed so no process is left behind. Then the test fails. It also fails when the final drain stalled, and when the exit code is not 0. An unhandled exception in a dotnet process gives a non-zero code, so this is what catches a crash after the last screen. I use `Assert.True(false, message)` for failures, since the file already passes a message to Assert.True and that overload exists across xunit versions.

Last, Run checks the shape of its result. Splitting on "\n> " must give one piece for the start plus one per command that is not "sleep". A missing echo is then reported with the full output, instead of surfacing later as an index error. The existing example of play, Up, !land, !esc, sleep, wait 1, sleep, wait 1, drag has seven sent commands and eight pieces, 0 to 7, which matches the comment already there.

I considered asserting that standard error is empty. The in-process engine and the host may write harmless diagnostics there, though that still has to be checked. A run that is otherwise correct should not fail for that, so error text only appears in reports. I also considered leaving the 60000 literal in place. It now appears in Next, in WaitForExit and in the messages, so I give it one named constant. I call it HostTimeout rather than Timeout, because System.Threading is imported and its Timeout class would be shadowed confusingly.

Edge cases. "exit" on the main menu ends the host and prints nothing after its echo. The loop only waits before the next command, and there is none, so the final drain simply ends. The pieces are the start and "exit", 2 for 1 command, and the exit code should be 0, which that test now implicitly pins. Run() with no commands waits for nothing in the loop, drains the start screen, and must yield exactly one piece. "sleep" owes no screen and adds no piece, which is why the count excludes it. For the "!" commands the check looks for the echo of the previous command. That is the same thing the wait looks for, so a host that is merely busy with a long shot passes as before.

Take the run play, Up, !land with a host that crashes on Up before echoing it. Today the "!land" wait ends when the collection completes. "land" is written to a dead pipe, Run returns perhaps two pieces, and `s[3]` throws IndexOutOfRangeException. With the change, the test fails before anything is written, with "the host ended before !land", the two screens printed and the exception text from standard error. For a well-behaved Run("exit"), both today and after the change the result is the start screen and "exit". The only difference is that a non-zero exit code or a hang would now fail.

Because Run now guarantees an echo and piece per command, one test should exercise that across many screens in a single run. The run is play, forward, esc, resume, menu, video, banner, restart and exit. That covers the level screen, pause, the main menu, a rewarded video, a banner opening, a restart from the menu, and exit on the level screen leading to the game-over screen. Every piece must start with its own command and a newline and contain a screen title ending in "Screen]". The start must show the main menu and the last piece the game-over screen. Each step matches behaviour other tests already rely on. Forward and esc on the level screen, video and banner on the main menu, and exit on the level screen going to game over are all used elsewhere the same way.

Comments must stay true. The file header now says Run fails with the host's output and error text. Run's own comments no longer claim standard error is read into nothing or that a hung host is simply killed. The main-menu exit test notes that the clean end is part of what it checks. Existing assertions stay exactly as they are; the new checks only add failure paths.

@@ -3,8 +3,9 @@
  * data folder. Data and Board write a PlayerData file into that folder through an in-process
  * PlayerDataManager before the host starts, and Data reads it back afterwards. Run sends commands
  * on standard input and splits what the host prints into one piece per command, and Grid pulls the
- * object lines out of a level screen. Several runs in one test share the folder, so progress saved
- * by one run is what the next starts from.
+ * object lines out of a level screen. Run fails the test, with the host's output and error text,
+ * when a screen never comes, the host does not end or it exits with an error. Several runs in one
+ * test share the folder, so progress saved by one run is what the next starts from.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,11 @@
     /// test.
     /// </summary>
     readonly string dir = Directory.CreateTempSubdirectory("brick-host").FullName;
+    /// <summary>
+    /// How long Run waits, in milliseconds, for each line the host prints and for the host to end
+    /// once its input is closed.
+    /// </summary>
+    const int HostTimeout = 60000;
 
     /// <summary>
     /// Resets the in-process engine, then points the data path at the folder. The manager it makes
@@ -53,29 +59,42 @@
 
     // Each command goes in once the screen of the one before is printed; one marked ! goes in
     // while the one before still runs; "sleep" lets a second pass with no command. Returns what
-    // the start and each command printed.
+    // the start and each command printed. The test fails, with everything the host printed and
+    // its error text, if an owed screen or echo never comes, the host does not end after its input
+    // closes, it exits with a code other than 0, or the pieces do not match the commands sent.
     string[] Run(params string[] commands)
     {
-        // Standard error is redirected and read into nothing below, so a full error pipe cannot
-        // stall the host.
+        // Standard error is collected below, so a full error pipe cannot stall the host and a
+        // failure can show what the host reported.
         var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
         start.ArgumentList.Add(dir);
         using var host = Process.Start(start);
         var lines = new BlockingCollection<string>();
+        var errors = new ConcurrentQueue<string>();
         // A null line marks the end of output. Completing the collection lets Next return false at
         // once instead of waiting out its timeout.
         host.OutputDataReceived += (_, e) => { if (e.Data == null) lines.CompleteAdding(); else lines.Add(e.Data); };
-        host.ErrorDataReceived += (_, _) => { };
+        host.ErrorDataReceived += (_, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
         host.BeginOutputReadLine();
         host.BeginErrorReadLine();
         var output = new List<string>();
         // Screens still owed: one for the start, plus one per command sent.
         int printsDue = 1;
+        // Set when Next runs out of time while the host's output is still open.
+        bool stalled = false;
+        // A failure message with the commands, every line printed so far and the error text.
+        string Report(string problem) =>
+            $"{problem}\ncommands: {string.Join(", ", commands)}\noutput:\n{string.Join("\n", output)}\nerrors:\n{string.Join("\n", errors)}";
         bool Next()
         {
-            // Waits up to 60 s for a line; an empty line closes one printed screen.
-            if (!lines.TryTake(out var line, 60000)) return false;
+            // Waits up to HostTimeout for a line; an empty line closes one printed screen. Running
+            // out of time while the output is still open counts as a stall.
+            if (!lines.TryTake(out var line, HostTimeout))
+            {
+                stalled = !lines.IsCompleted;
+                return false;
+            }
             output.Add(line);
             if (line == "") printsDue--;
             return true;
@@ -88,6 +107,10 @@
             // until the host has echoed the previous command as "> command", so it arrives while
             // that one still runs.
             while ((whileRunning ? !output.Contains("> " + previous) : printsDue > 0) && Next()) { }
+            // If the host ended or went quiet before what this command waits for, the test fails
+            // here with everything it printed, instead of later on a missing piece.
+            if (whileRunning ? !output.Contains("> " + previous) : printsDue > 0)
+                Assert.True(false, Report(stalled ? $"no output for {HostTimeout / 1000} s before {command}" : $"the host ended before {command}"));
             // sleep writes nothing and owes no screen, so it adds no piece to the result.
             if (command == "sleep")
             {
@@ -99,14 +122,27 @@
             printsDue++;
         }
         // Closing input lets the host finish. The rest of its output is drained, and the host is
-        // killed if it has not ended within 60 s.
+        // killed if it has not ended within HostTimeout; that, a stall in the output or an exit
+        // code other than 0 fails the test.
         host.StandardInput.Close();
         while (Next()) { }
-        if (!host.WaitForExit(60000)) host.Kill();
+        bool exited = host.WaitForExit(HostTimeout);
+        // Waiting once more without a limit lets the last error lines arrive before any report.
+        if (exited) host.WaitForExit();
+        else host.Kill();
+        if (stalled || !exited)
+            Assert.True(false, Report($"the host did not end within {HostTimeout / 1000} s of its input closing"));
+        if (host.ExitCode != 0)
+            Assert.True(false, Report($"the host exited with code {host.ExitCode}"));
         // Splitting on each echoed "> " gives the start's output first, then one piece per
         // command, each starting with the command text. For example, play, Up, !land, !esc, sleep,
-        // wait 1, sleep, wait 1, drag gives pieces 0 to 7, with the drag at 7.
-        return string.Join("\n", output).Split("\n> ");
+        // wait 1, sleep, wait 1, drag gives pieces 0 to 7, with the drag at 7. A sleep adds none,
+        // so a missing echo shows as too few pieces.
+        var pieces = string.Join("\n", output).Split("\n> ");
+        int sent = commands.Count(c => c != "sleep");
+        if (pieces.Length != 1 + sent)
+            Assert.True(false, Report($"{pieces.Length} pieces for {sent} commands sent"));
+        return pieces;
     }
 
     /// <summary>
@@ -297,8 +333,27 @@
     {
         var s = Run("exit");
         // On the main menu, exit prints nothing after its echo, so the last piece is just the
-        // command.
+        // command. Run has already checked that the host then ended by itself with exit code 0.
         Assert.Equal("exit", s[1]);
+    }
+
+    [Fact]
+    public void EveryCommandIsEchoedAndAnsweredWithAScreen()
+    {
+        // One run across the level screen, pause, the main menu, a video, a banner opening and a
+        // restart, ended by exit on the level screen. Run already fails on a missing screen, a
+        // stall or an unclean exit; each piece must also start with its own command and hold a
+        // screen title.
+        string[] commands = { "play", "forward", "esc", "resume", "menu", "video", "banner", "restart", "exit" };
+        var s = Run(commands);
+        Assert.Equal(commands.Length + 1, s.Length);
+        Assert.Contains("[MainMenuScreen]", s[0]);
+        for (int i = 0; i < commands.Length; i++)
+        {
+            Assert.StartsWith(commands[i] + "\n", s[i + 1]);
+            Assert.Contains("Screen]\n", s[i + 1]);
+        }
+        Assert.Contains("[GameOverScreen]", s[commands.Length]);
     }
 
     [Fact]
